Loading a product into the parameter box always goes through the Load button and its file dialog. When the product XML is already open in a file browser, there is no quicker path: dragging the file onto the box shows the "no drop" cursor and nothing happens. I want to be able to drop a single product file anywhere on the box, including over its rows, and have it loaded exactly as if it had been picked with Load. That means the same rows are replaced and the same done or error message is reported. Dropping several files, a folder or anything else should simply be refused.

Today the only route into the box is `GroupLoadButton_Click`. It shows `OpenFileDialog`, and on OK it assigns `XmlSerializeHelper.LoadFromFile<ProductData>` to `this.ProductData`. It then reports `Load_X_Done` with the file's short name. Any exception, from the dialog or the loader, goes out through `OnSendMessage(ex.Message)`. None of the controls involved sets `AllowDrop`, so a file dragged from a file browser is refused everywhere on the box. For a tool whose whole job is loading and saving one product file at a time, that is a plain gap.

The first step is to pull the loading out of the click handler so the button and the drop share exactly one path. I plan a private `LoadProductFile(string fileName)` that contains the assignment to `ProductData` and the `Load_X_Done` message, wrapped in its own try/catch that reports `ex.Message`. The button keeps its outer try around `ShowDialog`, so a failing dialog is still reported as before, and calls the helper with `OpenFileDialog.FileName`. The existing comment about a null loader result clearing the box but still being reported as done moves with the code it describes, so it stays true.

The main difficulty with drag and drop in WinForms is that drag events do not bubble. A drop over the content panel is offered to the panel, not to the user control. A drop over a row is offered to the `BoardInformationControl`, or more likely to one of its inner fields. Setting `AllowDrop` on the user control alone would only cover the thin border that no child covers. So I want a small recursive helper that sets `AllowDrop`, subscribes the shared `DragEnter` and `DragDrop` handlers, and descends into `Controls`.

The constructor calls it on `this` right after `InitializeComponent`. That covers the group box, its title area, the content panel and the two buttons. The rows are not there yet at that point. On the main form the designer assigns `ProductData` only after the control exists, and every later load creates new rows. So the setter also has to call the helper on each new `BoardInformationControl`, next to where it sets `Anchor` and before the row is added to the panel. This only covers whatever children a row has once its `DeviceID` and `BoardData` are set. That is probably all of them, but it still has to be checked against how `BoardInformationControl` builds its fields.

I considered hooking `ControlAdded` on the panel instead, so rows would be picked up automatically. That only fires for direct children of the panel, though, and the row's own inner controls would still need the recursive walk. It also spreads the wiring over two mechanisms. The setter is the only place that adds rows, as the comment in the getter already relies on, so one explicit call there is simpler. The old rows are disposed before new ones are created, and their handlers go with them, so nothing is subscribed twice.

The decision about what counts as a valid drop goes into a static helper that takes the `IDataObject`. It returns the single file name when the data has `DataFormats.FileDrop` content that is a `string[]` of exactly one entry, and `File.Exists` is true for it. Otherwise it returns null. `DragEnter` uses the result to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor tells the user before release whether the drop will be taken. `DragDrop` asks the same question again, which keeps the drop handler from trusting whatever `DragEnter` decided.

I deliberately do not filter by extension. The load dialog's filter lives in the designer, and I do not want to duplicate or contradict it. A file that is not a valid product gets the same treatment as one picked through the dialog: the loader throws and the message reaches `SendMessage`. The `File.Exists` check is there to refuse a dropped folder, which would otherwise reach the loader only to fail. Refusing more than one file avoids guessing which of several files the user meant. The box only ever holds one product.

One subtle point decides how the drop handler runs. Loading replaces the rows, and the setter disposes every existing child. If the file is dropped over a row, the `sender` of `DragDrop` is that row or one of its fields. Disposing it while its own event is still on the stack is asking for trouble. On top of that, the drag source stays blocked until `DragDrop` returns, so a file browser would hang for the duration of the load. I therefore hand the load to `BeginInvoke` with a `MethodInvoker`, the same delegate type the setter already uses for its own marshalling. The drop returns at once and the load runs on the next pass of the message loop.

Threading otherwise stays as it is. Drag events arrive on the UI thread, so `ProductData` takes its else branch, locks the content panel and rebuilds. Nothing needs to change in the getter, the `ClientSize` hiding or the save path. Saving still takes a fresh snapshot through the getter, and after a drop that snapshot holds the dropped product with its serial number as the default file name.

Take one file, say `P1.xml`, holding a product with serial `SN1` and two boards, dropped onto the empty panel area. Under the present lines the cursor shows "no drop", release does nothing, the box keeps its old title and rows, and no message is sent. Under the new lines `DragEnter` sees one existing file and answers `Copy`. On release the deferred call loads it, the title becomes `SN1`, two rows are stacked at Y 0 and at the first row's height, and `Load_X_Done` is sent with `P1.xml`. That matches what the button produces for the same file.

Now take two files selected together, or a folder, dragged over a row. Today this is refused because no control allows dropping. With the new lines it is still refused, but for a reason: the helper returns null, the effect is `None`, and even a forced drop leaves `DragDrop` returning early without touching `ProductData` or sending anything. A dropped file that exists but is not valid XML for `ProductData` is accepted by the cursor, then reported through `ex.Message` from the shared helper's catch. The box does not change, because the setter never runs when the loader throws.

The header comment says the load and save buttons work only through the accessors. It has to mention the drop as a third way in that also goes only through `ProductData` and also reports through `SendMessage`. Otherwise it stops describing the control. The public surface is unchanged: `Text`, `ClientSize`, the two colour properties, `ProductData` and `SendMessage` keep their signatures and behaviour. The main form's designer lines, which set colours, assign `ProductData` and subscribe `SendMessage`, compile and behave as before.

A test should pin down the static helper first. Given a `DataObject` with one existing path it returns that path. It returns null for no file-drop data, for two paths, for a path that does not exist and for a directory. Beyond that, a test should show that a drop and a button load of the same file leave identical `ProductData` and send the same `Load_X_Done` text. It should also show that every row created by the setter ends up with `AllowDrop` set, so that drops over rows keep working after each reload.

@@ -5,8 +5,9 @@
  * SendMessage events through this control's own event. The getter builds a new ProductData from
  * the title and the current child controls. Both accessors lock on the content panel, and the
  * setter re-invokes itself on the UI thread when called from another thread. The load and save
- * buttons work only through these accessors and report results or exception messages through
- * SendMessage.
+ * buttons, and a single existing file dropped anywhere on the box (rows included), work only
+ * through these accessors and report results or exception messages through SendMessage. Dropping
+ * loads exactly as the load button does.
  */
 using Gardenor.Otd;
 using Gardenor.Common.Helpers;
@@ -23,6 +24,8 @@
   internal partial class InformationGroupBox : UserControl {
     public InformationGroupBox() {
       this.InitializeComponent();
+      // Rows created later are enabled by the ProductData setter.
+      this.EnableFileDrop(this);
     }
 
     /// <summary>
@@ -128,6 +131,8 @@
                 informationControl.Width = this.ClientSize.Width;
                 informationControl.Location = location;
                 informationControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                // Drag events do not pass up to the parent, so each row accepts drops itself.
+                this.EnableFileDrop(informationControl);
                 location.Y += informationControl.Size.Height;
                 this.MainControlContentPanel.Controls.Add(informationControl);
               }
@@ -152,10 +157,21 @@
           return;
         }
 
+        this.LoadProductFile(this.OpenFileDialog.FileName);
+      } catch (Exception ex) {
+        this.OnSendMessage(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Loads one product file into the box, shared by the load button and by dropping a file.
+    /// </summary>
+    private void LoadProductFile(string fileName) {
+      try {
         // Replaces every row; a null result from the loader clears the box but is still reported
         // as done.
-        this.ProductData = XmlSerializeHelper.LoadFromFile<ProductData>(this.OpenFileDialog.FileName);
-        this.OnSendMessage(string.Format(this.MainStringProvider.Load_X_Done, Path.GetFileName(this.OpenFileDialog.FileName)));
+        this.ProductData = XmlSerializeHelper.LoadFromFile<ProductData>(fileName);
+        this.OnSendMessage(string.Format(this.MainStringProvider.Load_X_Done, Path.GetFileName(fileName)));
       } catch (Exception ex) {
         this.OnSendMessage(ex.Message);
       }
@@ -175,5 +191,52 @@
         this.OnSendMessage(ex.Message);
       }
     }
+
+    /// <summary>
+    /// Lets a product file be dropped on the given control and on all of its current children,
+    /// since drag events are offered only to the control under the cursor.
+    /// </summary>
+    private void EnableFileDrop(Control control) {
+      control.AllowDrop = true;
+      control.DragEnter += this.FileDrop_DragEnter;
+      control.DragDrop += this.FileDrop_DragDrop;
+      foreach (Control childControl in control.Controls) {
+        this.EnableFileDrop(childControl);
+      }
+    }
+
+    /// <summary>
+    /// Returns the dropped file name when the data holds exactly one existing file, otherwise
+    /// null. Folders and multiple files are refused; the file content is checked by the loader.
+    /// </summary>
+    private static string GetDroppedFileName(IDataObject data) {
+      if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+        return null;
+      }
+
+      string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+      if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0])) {
+        return null;
+      }
+
+      return fileNames[0];
+    }
+
+    private void FileDrop_DragEnter(object sender, DragEventArgs e) {
+      e.Effect = GetDroppedFileName(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void FileDrop_DragDrop(object sender, DragEventArgs e) {
+      string fileName = GetDroppedFileName(e.Data);
+      if (fileName == null) {
+        return;
+      }
+
+      // Loading disposes the rows, possibly the sender itself, and would keep the drag source
+      // waiting, so it runs after the drop has returned.
+      this.BeginInvoke((MethodInvoker)(() => {
+        this.LoadProductFile(fileName);
+      }));
+    }
   }
 }
